The Glass room lays one rail from a random far point back to the spawn, but nothing along it tells the player where it leads. Apart from the four lanterns at the corners of the spawn clearing, the whole path runs through unlit glass, so following it is guesswork. Lanterns should appear beside the rail at regular intervals, tucked next to it rather than on it, so the route reads as a marked way out. The spacing should be adjustable per room, and setting it to zero should turn the markers off.

GenWorld in Glass fills the map with glass or empty tiles from ping-pong noise and clears a 7 by 7 square around the spawn. It then marks that square's four corners with Lantern tiles and picks a destination whose distance from the player's visual position is at least 32f * 32f. Finally it walks a lerp from the destination to player.position in steps of 1f / distance, laying a Rail tile at the ceiling-rounded position of each step. On each step it also clears some of the nine neighbours with a 2 in 8 chance, never touching rail. Rubble is scattered afterwards on Empty-type tiles inside the one-tile border.

The rail is the only structure that leads anywhere, and the only lights the generator places are the four spawn lanterns. PostGen adds a single light at the player. So once the player leaves the clearing, the rail is a thin line in a field of glass with no landmarks on it. The missing piece is waymarks along the rail itself.

Because the step is 1f / distance with distance in pixels, many consecutive steps round to the same tile. If I counted loop iterations, the spacing would depend on the tile size and on the angle of the line. So inside the loop I record each position only when it differs from the last recorded one. That gives a list of distinct rail tiles in order, from the destination end to the spawn end, and the spacing can be a count of rail tiles. I need System.Collections.Generic for the List, so that import comes in as well.

I considered placing the lanterns while the loop runs. The loop is still clearing neighbours at random, though, and a lantern set early could be replaced by Empty on a later step's 2 in 8 roll, since that check only protects Rail. Placing the markers after the loop avoids that. It also keeps the marker code out of an already dense loop. A separate private method, PlaceRailLanterns, takes the list once the rail is finished.

The spacing lives in a public field, railLanternSpacing, defaulting to 12, at the top of the class, which declares no other fields. Zero or a negative value makes the method return at once, which turns the markers off. The field is lower camel case like worldSize and worldRandom. The method visits indices railLanternSpacing, 2 × railLanternSpacing, and so on below the list's count. It starts at the spacing rather than at 0, so the far end of the rail does not always get a lantern on its very first tile.

Where the lantern goes matters. It must not sit on the rail, because that would break the line the player follows. So for each chosen rail tile I try the four orthogonal neighbours. I skip any that is Rail or already a Lantern, and any outside the one-tile border, using the same 1 to worldSize − 1 bounds as the rubble scatter. An Empty-type neighbour wins outright. Otherwise I take the first neighbour that passed the checks, which carves a small niche into the glass. If all four are rejected, that marker is skipped rather than forced onto the rail.

Rail tiles inside the spawn clearing are skipped. I test whether both |X − player.position.X| and |Y − player.position.Y| are at most 3, which is exactly the square the generator cleared, and whose corners already hold lanterns. Without this, a marker could land a tile or two from a corner lantern and clutter the start.

An example with the default spacing: suppose the rail yields 40 distinct tiles, indices 0 to 39, with 39 at player.position. Today the result is just 40 rail tiles and the four corner lanterns. With the change, indices 12, 24 and 36 are candidates. Tile 36 is three rail steps from the spawn, so it lies within three tiles of it on both axes and is skipped. Tiles 12 and 24 each get a lantern beside them, on an Empty neighbour if one exists and otherwise on a glass neighbour. With the spacing set to 0, the outcome is the same as today's.

The lantern placement draws nothing from worldRandom, so the glass field, destination, rail and neighbour clearing for a given seed come out the same as before. The rubble pass afterwards draws the same numbers too. It still only places rubble where ReturnTile reports Tile_Type.Empty. The one visible difference there is a spot that held an Empty tile and now holds a marker lantern. If Lantern's type is not Empty, which is probably so given that the spawn lanterns survive the same pass today, rubble that used to land there is simply not placed. A few of those 2048 tries then do nothing.

For the neighbour test I hold the result of Tile.ReturnTile in a var. That way I check `is Rail`, `is Lantern` and `.type` on one lookup, using the same forms the file already uses. The chosen spot is a nullable Point, filled by the first acceptable neighbour and overwritten only when an Empty one turns up. Lanterns are placed with the same NewTile<Lantern>(point, false) call as the spawn corners, so they probably behave the same way in lighting and collision.

Edge cases: a rail shorter than the spacing produces no markers, since the first index is already past the end. The list's first entry is recorded unconditionally, because the duplicate check only compares against an existing last entry. The destination can be on the map's edge, since its X runs from 2 and its Y from 0 up to the exclusive worldSize bounds. The border check therefore matters for the first rail tiles, and it also keeps lanterns off the outermost ring that rubble avoids as well. Nothing in the Mud room's grate target changes; the room is still reached by the same class name.

A test should pin down that, for a fixed seed, every lantern outside the spawn square is orthogonally next to a rail tile and never on one. It should check that none sits in the outer ring, and that with spacing 0 the map matches the output without markers tile for tile. It should also confirm that the number of markers never exceeds the distinct rail length divided by the spacing, rounded down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Wotansauge;
 using Wotansauge.Tiles;
 using Wotansauge.NPCs;
@@ -10,6 +11,9 @@
 
 public class Glass : Map
 {
+    // Number of rail tiles between two lanterns placed beside the rail. Zero or less places
+    // none.
+    public int railLanternSpacing = 12;
     public override void Load()
 	{
 		worldSize = new Point(128);
@@ -67,6 +71,9 @@
             destination = new Point(worldRandom.Next(2, worldSize.X), worldRandom.Next(0, worldSize.Y));
             distance = Vector2.Distance(destination.ToVector2() * Main.TILE_SIZE, player.visualPosition);
         } while (distance < 32f * 32f);
+        // Distinct rail tiles in order from the destination to the spawn, used to space the
+        // lanterns by tiles rather than by loop steps.
+        List<Point> railTiles = new List<Point>();
         // Stepping by 1/distance takes about one sample per pixel, so rounded tile positions
         // repeat and no gap appears in the rail.
         for (float i = 0; i <= 1f; i += 1f / distance)
@@ -85,7 +92,12 @@
                 }
             }
             Tile.NewTile<Wotansauge.Tiles.Rail>(position);
+            if (railTiles.Count == 0 || railTiles[railTiles.Count - 1] != position)
+            {
+                railTiles.Add(position);
+            }
         }
+        PlaceRailLanterns(railTiles);
         // (128 + 128) * 8 = 2048 tries. Only Empty-type tiles inside the one-tile border get
         // rubble.
         for (int i = 0; i < (worldSize.X + worldSize.Y) * 8; i++)
@@ -106,6 +118,50 @@
             Particle.NewParticle<Droplet>(new Vector2(player.visualPosition.X + Main.rand.Next(-Main.graphics.PreferredBackBufferWidth / 2, Main.graphics.PreferredBackBufferWidth / 2), player.visualPosition.Y - Main.graphics.PreferredBackBufferHeight / 2), new Vector2(0, 4), 15 * Main.rand.Next(1, 12));
         }
     }
+    // Sets a lantern beside every railLanternSpacing-th rail tile, counted from the far end of
+    // the rail. Rail inside the cleared square around the spawn is skipped, since its corners
+    // already hold lanterns. An Empty neighbour is preferred; otherwise the first neighbour that
+    // is not rail is carved out for the lantern. Lanterns never go on the one-tile border.
+    private void PlaceRailLanterns(List<Point> railTiles)
+    {
+        if (railLanternSpacing <= 0)
+        {
+            return;
+        }
+        Point[] sides = { new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1) };
+        for (int i = railLanternSpacing; i < railTiles.Count; i += railLanternSpacing)
+        {
+            Point rail = railTiles[i];
+            if (Math.Abs(rail.X - player.position.X) <= 3 && Math.Abs(rail.Y - player.position.Y) <= 3)
+            {
+                continue;
+            }
+            Point? spot = null;
+            foreach (Point side in sides)
+            {
+                Point candidate = rail + side;
+                if (candidate.X < 1 || candidate.Y < 1 || candidate.X >= worldSize.X - 1 || candidate.Y >= worldSize.Y - 1)
+                {
+                    continue;
+                }
+                var tile = Tile.ReturnTile(candidate);
+                if (tile is Rail || tile is Lantern)
+                {
+                    continue;
+                }
+                if (tile.type == Tile_Type.Empty)
+                {
+                    spot = candidate;
+                    break;
+                }
+                spot ??= candidate;
+            }
+            if (spot.HasValue)
+            {
+                Tile.NewTile<Lantern>(spot.Value, false);
+            }
+        }
+    }
     public override void PostGen()
     {
         base.PostGen();
